Hildir visibility breaks after the module is reset while her trader is still in the scene. Reset throws away the saved renderer and collider states without putting them back, so a Hildir hidden at that moment stays invisible and cannot be reached for the rest of the session. Reset also forgets every tracked trader, and tracking only happens when a trader's Start runs, so any trader already loaded is never shown or hidden again. After a reset, existing Hildir traders should come back to their original state and be managed again like new ones.

Today, Reset clears Traders, Tracked, Applied and Originals in one line, together with the throttle, the visibility flag and the stock cache. The client calls it inside a try/catch, probably at session boundaries. There is no guarantee that the scene is gone when that happens. It only resets static state.

Two things go wrong if a Hildir trader is still alive at that point. First, Originals is the only record of her renderers' and colliders' enabled flags from before hiding. If she was hidden, clearing it leaves those components disabled. The restore path in ClientUpdate only runs when Originals still has an entry, so nothing can turn her back on. Second, the module learns about traders in only one way: the Start postfix calls Track. Start does not run again for an object that already exists, so after Reset the Traders list stays empty for her. ClientUpdate then loops over nothing, Hidden returns false because she is not tracked, and the rules can no longer show or hide her at all.

Take a concrete case: Hildir hidden, with three renderers and two colliders that were all enabled before. Under the present lines, Reset empties everything, all five components stay disabled, and every later ClientUpdate pass iterates an empty Traders list. She stays invisible and untouchable even if the rules now say she should be visible. Under the new lines, Reset first enables all five again from the snapshot. The next ClientUpdate pass finds her, tracks her, and applies the current rule. If she should stay hidden, the hide takes a fresh snapshot of correct, restored values. If not, she remains visible.

The fix has two halves. Reset must undo any active hiding before it drops the snapshots. To avoid writing the restore loop twice, I pull it out of ClientUpdate into a small Restore helper that takes a snapshot list. The helper keeps the existing rule that components destroyed while she was hidden are skipped, using the Unity-aware null checks on each Renderer and Collider. Reset walks Originals and restores each entry whose trader is still alive. Then it clears state as before. In ClientUpdate, the show branch keeps dropping the snapshot before restoring, so it reads the same, just through the helper.

The second half is rediscovery. The comment on Track makes a point of tracking being a single prefab comparison at Start and not a per-frame scan, and I want to keep that. So Reset sets a new flag, and the next ClientUpdate pass that gets past the throttle does one UnityEngine.Object.FindObjectsOfType<Trader>() search and clears the flag. Every trader found goes through Track, which already filters non-Hildir traders with IsHildir. Tracked.Add also refuses duplicates, so a trader that also runs Start afterwards is not listed twice. I write the Object type fully qualified because the file imports System as well, and a bare Object would be ambiguous.

I considered other places for the search. I could do it inside Reset itself, but Reset may run before a world exists, and a search there would find nothing that matters. It would also run the search on every reset, not just when an update is actually about to use the result. Deferring it to ClientUpdate also means the search runs in the same pass that applies the visibility state, so a rediscovered trader is handled straight away. I put the search before the line that sets _next. Track sets _next to 0 whenever it adds a trader, and the later assignment then restores the normal half-second throttle instead of forcing another immediate pass.

The flag starts false. When the plugin first loads, no Hildir exists yet, so the Start postfix catches every trader and a search is not needed. If the search runs before any world is loaded, it simply finds nothing and clears the flag. Traders that load later are tracked through Start as usual. Inactive traders are not returned by the search, but they have not run Start either, so nothing changes for them.

Some edge cases are worth pinning down. A trader destroyed before Reset compares equal to null and is skipped by the liveness check on the Originals key. A component destroyed while she was hidden is skipped inside Restore. A trader that was visible at Reset has no Originals entry, so nothing is touched, and after the search she is tracked again with no Applied entry. That means the next loop treats her as never applied, which is the same state a freshly started trader is in.

Tests should cover the following. First, Reset while a tracked Hildir is hidden re-enables exactly the components that were enabled before hiding and leaves originally disabled ones disabled. Second, after Reset, one ClientUpdate pass makes her tracked again, so Hidden reflects the current rules. Third, a second pass does not search again. Fourth, a trader found by the search and then starting later appears only once in the list. The stock cache, the refusal logic and the patches do not change. Only the comment on Track is adjusted to mention the single search after a reset.

@@ -38,6 +38,11 @@
         /// once.
         /// </summary>
         static float _next;
+        /// <summary>
+        /// Set by Reset. Traders already in the scene will not run Start again, so the next
+        /// ClientUpdate pass looks for them once.
+        /// </summary>
+        static bool _rescan;
         static bool _visible = true;
         static List<Trader.TradeItem> _stock; // the parsed stock, or null until parsed against the current ObjectDB
         /// <summary>
@@ -74,9 +79,27 @@
             VgConfig24S.Changed += () => { _stock = null; _next = 0f; };
         }
 
+        /// <summary>
+        /// Puts a hide snapshot back. Components destroyed while the trader was hidden are skipped.
+        /// </summary>
+        static void Restore(List<KeyValuePair<Component, bool>> snap)
+        {
+            foreach (var kv in snap)
+            {
+                if (kv.Key is Renderer r && r != null) r.enabled = kv.Value;
+                else if (kv.Key is Collider c && c != null) c.enabled = kv.Value;
+            }
+        }
+
         internal static void Reset()
         {
+            // Traders still in the scene get their renderers and colliders back before the
+            // snapshots go; otherwise one hidden at the time of the reset would stay invisible.
+            foreach (var kv in Originals)
+                if (kv.Key != null) Restore(kv.Value);
             Traders.Clear(); Tracked.Clear(); Applied.Clear(); Originals.Clear(); _next = 0f; _visible = true; _stock = null; _stockDb = null;
+            // Start does not run again for traders that already exist, so the next update finds them once.
+            _rescan = true;
         }
 
         internal static bool IsHildir(Trader t)
@@ -92,7 +115,7 @@
             return t != null && Tracked.Contains(t); // only traders this module actually shows or hides
         }
 
-        internal static void Track(Trader t) // one prefab comparison at Start, not a per-frame scan
+        internal static void Track(Trader t) // one prefab comparison at Start (or in the single search after Reset), not a per-frame scan
         {
             // Tracked.Add returns false for a trader already seen, so a repeated Start never lists
             // her twice.
@@ -121,6 +144,14 @@
             // Runs at most every 0.5s. Visibility therefore changes within half a second of a
             // status or setting change.
             if (Time.time < _next) return;
+            if (_rescan)
+            {
+                // One scene search after Reset, for traders whose Start ran before it. Track skips
+                // non-Hildir traders and any already known; it runs before the throttle is set
+                // so its _next = 0f does not force an extra pass.
+                _rescan = false;
+                foreach (Trader t in UnityEngine.Object.FindObjectsOfType<Trader>()) Track(t);
+            }
             _next = Time.time + 0.5f;
             // Pruning is only needed when a destroyed trader actually left the list.
             if (Traders.RemoveAll(t => t == null) > 0) PruneDestroyed();
@@ -152,12 +183,7 @@
                     // The snapshot is dropped before restoring, so the next hide takes a fresh
                     // one.
                     Originals.Remove(t);
-                    foreach (var kv in snap)
-                    {
-                        // Components destroyed while she was hidden are skipped.
-                        if (kv.Key is Renderer r && r != null) r.enabled = kv.Value;
-                        else if (kv.Key is Collider c && c != null) c.enabled = kv.Value;
-                    }
+                    Restore(snap);
                 }
             }
             // An already open store with her is closed as she disappears.
